Each write through DbAdapterMaster stands alone. ExecuteNonQuery closes the connection once its statement has run, so two statements that belong together cannot share one transaction, and a failure between them leaves half the work saved.

Callers should be able to start a group on one instance, run writes and reads inside it, then keep or undo all of it. Ending the group closes the connection, as a single write does now. A group abandoned at Dispose must leave nothing behind, and a statement must be refused if its group is no longer active. Callers that use no group must notice nothing.

ExecuteNonQuery builds a command on cnnConn, runs it and then calls Disconnect. The comment above that call says what follows: the connection is closed from there on. Without an explicit transaction SQL Server commits each statement by itself, so the first write is already permanent when the method returns. Nothing in the method lets a caller say that a second write belongs to the first.

Take two statements on one instance: "UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7", then "INSERT INTO Moves (StockId, Qty) VALUES (7, -1)". Today the UPDATE runs, is kept, and the connection closes. The INSERT on the same instance then throws InvalidOperationException, because SqlCommand.ExecuteNonQuery needs an open connection. The stock is reduced and no move is recorded. Using a second instance for the INSERT gets past the closed connection, but if that INSERT breaks a constraint the UPDATE is still there.

Sending BEGIN TRANSACTION as its own text does not help either, since the connection closes straight after it and the server undoes the open transaction. Joining all statements into one string would work for plain writes, but it fails as soon as a value read in between decides the next write. What is missing is a transaction that the adapter holds itself, so that it knows when not to disconnect. I keep a SqlTransaction in a field next to cnnConn and cmdCommand, with BeginTransaction, CommitTransaction and RollbackTransaction as public methods.

With that, ExecuteNonQuery returns before Disconnect while the field is set. In the example, the UPDATE runs and the connection stays open, the INSERT runs on the same connection, and CommitTransaction keeps both. If the INSERT throws, the exception reaches the caller as it does now, and RollbackTransaction puts Qty back to what it was before the group. A Qty of 10 ends as 10, where the present code leaves 9.

Changing ExecuteNonQuery alone would not be enough. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, so GetDataSet and GetDataReader would start to throw inside a group. All three methods create their command with the same constructor call, so I move that call into one private CreateCommand that passes the transaction along. Outside a group the field is null, which the SqlCommand constructor accepts as no transaction, so those commands behave as before.

BeginTransaction has to cope with an instance that has already written something, because that write has closed the connection. It opens the connection when its State is Closed and lets any failure to open surface, since a group that silently never started would be worse than an exception. Starting a second group while one is running is left to SqlConnection.BeginTransaction, which rejects parallel transactions itself. As the assignment happens only after that call succeeds, the running transaction stays in the field.

The awkward case is a transaction the server ends by itself, for instance when it picks the session as a deadlock victim. The SqlTransaction object then reports a null Connection, and SqlCommand quietly ignores such a transaction. A caller that swallows the error and carries on would have its next statement run and be kept alone, which is exactly what the group is meant to prevent. CreateCommand therefore throws InvalidOperationException in that state. RollbackTransaction checks the same property and skips the Rollback call, so a catch block does not replace the real error with a complaint about a finished transaction.

Committing without a started group is a caller's mistake and gets a clear InvalidOperationException. Rolling back without one simply returns, because there is nothing to undo and the call typically sits in a catch block. Both successful endings go through EndTransaction, which releases the transaction, clears the field and disconnects, so an instance ends up closed just as it does after a single write. If Commit itself throws, the field stays set and the caller can still roll back or dispose.

For Dispose I rely on SqlConnection.Close, which rolls back a pending transaction. Rolling back explicitly beforehand could throw if a reader is still open on the connection, and that would stop the cleanup halfway. So the transaction object is released only after the connection has been closed, at the point where cnnConn is set to null. Database.cs creates an adapter, calls ExecuteNonQuery and then Dispose, or asks for a DataSet; with no group started it takes the same path as today.

Tests need a real SQL Server database. They should pin down that two writes followed by a commit are both present, that a rollback and a bare Dispose each leave neither, and that GetDataSet inside a group sees the group's own uncommitted write. One case should run a plain ExecuteNonQuery before BeginTransaction to prove the reopening. Another should end the transaction from the server side and check that the next statement is refused while RollbackTransaction still returns quietly. A last one should confirm that a single write outside a group still closes the connection.

@@ -2,6 +2,8 @@
  * Opens one SQL Server connection per instance and runs text commands on it, each replacing the
  * command held in a field. ExecuteNonQuery closes the connection afterwards, GetDataSet leaves it
  * as found, and GetDataReader needs it open. Dispose releases the last command and the connection.
+ * From BeginTransaction until CommitTransaction or RollbackTransaction the connection stays open and
+ * every command runs in that transaction. Dispose undoes a transaction that is still running.
  */
 using System;
 using ObveTra;
@@ -19,6 +21,7 @@
     {
         private System.Data.SqlClient.SqlConnection cnnConn;
         private System.Data.SqlClient.SqlCommand cmdCommand;
+        private System.Data.SqlClient.SqlTransaction trnTransaction;
 
         public DbAdapterMaster()
         {
@@ -41,18 +44,58 @@
             {
             }
         }
+        public void BeginTransaction()
+        {
+            // An earlier ExecuteNonQuery may have closed the connection.
+            if (cnnConn.State == ConnectionState.Closed)
+                cnnConn.Open();
+            trnTransaction = cnnConn.BeginTransaction();
+        }
+        public void CommitTransaction()
+        {
+            if (trnTransaction == null)
+                throw new InvalidOperationException("No transaction has been started.");
+            trnTransaction.Commit();
+            EndTransaction();
+        }
+        public void RollbackTransaction()
+        {
+            if (trnTransaction == null)
+                return;
+            // The server may have undone the transaction already; its Connection is null then.
+            if (trnTransaction.Connection != null)
+                trnTransaction.Rollback();
+            EndTransaction();
+        }
+        private void EndTransaction()
+        {
+            trnTransaction.Dispose();
+            trnTransaction = null;
+            Disconnect();
+        }
+        private System.Data.SqlClient.SqlCommand CreateCommand(string pSQL)
+        {
+            // SqlCommand ignores a transaction that the server has ended, so the statement would
+            // run and be kept on its own.
+            if (trnTransaction != null && trnTransaction.Connection == null)
+                throw new InvalidOperationException("The transaction is no longer active.");
+            return new System.Data.SqlClient.SqlCommand(pSQL, cnnConn, trnTransaction);
+        }
         public void ExecuteNonQuery(string pSQL)
         {
-            cmdCommand = new System.Data.SqlClient.SqlCommand(pSQL, cnnConn);
+            cmdCommand = CreateCommand(pSQL);
             cmdCommand.CommandType = CommandType.Text; 
             int RESULT = cmdCommand.ExecuteNonQuery();
+            // A running transaction needs the connection until it is committed or rolled back.
+            if (trnTransaction != null)
+                return;
             // The connection is closed from here on, so a later GetDataReader on this instance
             // finds it closed.
             Disconnect(); 
         }
         public DataSet GetDataSet(string pSQL)
         {
-            cmdCommand = new System.Data.SqlClient.SqlCommand(pSQL, cnnConn);
+            cmdCommand = CreateCommand(pSQL);
             cmdCommand.CommandType = CommandType.Text;
             System.Data.SqlClient.SqlDataAdapter daAdapter = new System.Data.SqlClient.SqlDataAdapter(cmdCommand);
             DataSet ds = new DataSet();
@@ -63,7 +106,7 @@
         }
         public System.Data.SqlClient.SqlDataReader GetDataReader(string pSQL)
         {
-            cmdCommand = new System.Data.SqlClient.SqlCommand(pSQL, cnnConn);
+            cmdCommand = CreateCommand(pSQL);
             cmdCommand.CommandType = CommandType.Text;            
             // The caller owns the reader and must finish with it before Dispose closes the
             // connection.
@@ -85,6 +128,12 @@
                 cnnConn.Close();
                 cnnConn.Dispose();
             }
+            // Closing the connection has undone a transaction that was still running.
+            if (trnTransaction != null)
+            {
+                trnTransaction.Dispose();
+                trnTransaction = null;
+            }
             cnnConn = null;
 
         }
